When an agent tool runs a command that saves something with unresolved violations and then fails, the agent sees only the error. The outstanding violations that were captured are dropped, both when the command returns a failed result and when a later save is rejected by validation. The agent then repeats the write without knowing its draft has already changed. Error replies from single, void and batch commands should carry the outstanding-violation warning too, worded for a command that did not complete. Replies to successful commands, and errors with nothing outstanding, must stay exactly as they are.

All three send methods open a capture before they send, and each has three ways out: a failed `Result`, a success, and a caught `ValidationException`. Only the success path passes the capture to `WithOutstanding`. The other two return their text directly, and the capture is disposed with whatever it holds. The comment in `SendCommand` says so openly: captured violations are never appended to an error line.

That is harmless only if a command that fails has never saved anything. Nothing in these lines guarantees it. A handler can save once, go on to a second step, and return a failed `Result` from there. It can also save twice and have the second save rejected, which arrives here as the exception. In both cases the first save may have left violations behind, and the capture, opened before `Send`, is the one object here that knows about them.

The loss matters because of who reads the string. An agent that gets a bare error line will reasonably assume nothing happened and try again. If part of the work is already in the draft, the retry can double it or trip over it, and the violations that block the target branch stay unmentioned. The capture exists so that leftovers are reported instead of discarded, and the error paths defeat that purpose.

Take a void command whose handler saves, leaves two violations with 3 and 2 occurrences, and then returns a failure with the message "Name already taken". Today the agent receives exactly "ERROR: Name already taken". With the new lines the same text comes first, followed by a new line starting "WARNING: the command did NOT complete", which gives 5 outstanding violations, because the count sums occurrences rather than entries, and ends with the serialized details.

If the same command succeeds with the same leftovers, the agent gets the success message and the familiar warning that the write was SAVED to the draft with 5 outstanding violations. That sentence has to come out character for character as before, so I keep its pieces and only move them into one arm of a conditional. The closing sentence about the target branch holds for both outcomes, so it stays shared.

The failure case needs its own wording. The existing text says the write was saved and tells the agent not to retry, and neither fits a command that stopped partway. The agent may well need to repeat some of the work, but only after looking at what is already there. So the failure wording says that something saved earlier is in the draft, asks for the violations to be fixed, and tells the agent to check the draft before repeating the write.

The smallest approach would wrap the six error returns in `WithOutstanding` where they stand. I prefer not to, because the gap comes from having the same scope, capture, try and catch written out three times, with each exit deciding for itself whether to consult the capture. A fourth send method would have the same chance to forget. One private method, `Dispatch`, that owns the scope and the capture and has only two exits, both through `WithOutstanding`, makes the omission hard to repeat.

`Dispatch` is generic over the response, since `Result` and `Result<TValue>` are both sent and I do not want to assume how the two types relate. Each caller hands it a function that turns the response into a success flag and a text, and another that turns a rejected `ValidationResult` into a text. The single and void methods pass `RenderValidationError` for the second. The batch method passes a lambda, because its rejection report needs the item names as well.

The batch method keeps its rendering in a local function. The failure report still receives only `itemNames.Count`, so a failed batch of three names passes 3 to `BatchToolResponse.Failure` as it does now. The success branch still projects each value with its index. What differs is that each branch returns its text with a flag, and the warning goes on afterwards. A batch failure with leftovers therefore gains a trailing warning line, in the same position where a batch success already carries one.

Rendering stays inside the try block, as it is today, so a `ValidationException` thrown while a value is being mapped or serialized is still turned into a report. Other exceptions are still not caught here and pass through to the caller. An unexpected exception is a different problem, and swallowing it to attach a warning would hide it.

The public signatures do not move. `DomainLifecycleToolProvider`, `LibraryWriteToolProvider` and `OntologyWriteToolProvider` call `SendVoidCommand`, and the latter two also call `SendBatchCommand`, with the same arguments they pass now. What they can notice is a longer error string when violations are outstanding. If any of them parses an error reply as a whole it would have to allow for the extra line, but a success reply can already carry one, so that is probably not an issue.

Two assumptions about the capture still need checking. The summary on `WithOutstanding` speaks of a save that was committed, so I take a non-empty capture to mean that data really reached the draft. If some commands run inside a transaction that rolls back on failure, the warning would claim too much for them. The other question is whether violations of a rejected save are also recorded as outstanding. If they were, a plain rejection would list them twice. The summary suggests they are not.

A milder overlap is possible even when both assumptions hold: a rejected second save may report a violation that the first save already left behind. The agent would then see it in the error report and again in the warning. I accept that, because the two say different things, one that the last save was refused and the other that the draft already holds the problem. Filtering would need a notion of violation identity that nothing here defines.

Tests should pin each exit with and without leftovers. A failed `Result` with an empty capture must give the bare error line, and with leftovers of 3 and 2 occurrences must give that line first and a warning naming 5. A command that saves with leftovers and then throws `ValidationException` must show both the rejection report and the warning, for the single, void and batch methods alike. A successful command with leftovers should be compared against the full existing text, so that the wording the agent relies on cannot drift.

@@ -3,7 +3,8 @@
  * reads. Each send method creates its own DI scope and opens an ambient save-validation capture
  * before sending. A failed Result becomes an "ERROR:" line, and a thrown ValidationException
  * becomes a JSON violation report. On success the value is serialized or passed through as a
- * message, and WithOutstanding appends a warning if the capture reports unresolved violations. The
+ * message. On every one of these outcomes WithOutstanding appends a warning if the capture reports
+ * unresolved violations, because a command can save and still fail afterwards. The
  * capture is opened before Send, so it is in place while the command runs and saves.
  */
 namespace Selravo.Atlas.Infrastructure.Agent;
@@ -23,32 +24,45 @@
         IRequest<Result<TValue>> command,
         Func<TValue, object> mapSuccess)
     {
+        // mapSuccess shapes the value before serialization, so the agent sees only the
+        // projected object, not the raw handler result.
+        return await Dispatch(
+            scopeFactory,
+            command,
+            result => result.IsSuccess
+                ? (true, JsonSerializer.Serialize(mapSuccess(result.Value)))
+                : (false, $"ERROR: {result.Error.Message}"),
+            RenderValidationError);
+    }
+
+    /// <summary>
+    /// Sends one command and returns its rendered outcome, with any outstanding violations
+    /// appended whether the command succeeded, failed or was rejected by validation.
+    /// </summary>
+    private static async Task<string> Dispatch<TResponse>(
+        IServiceScopeFactory scopeFactory,
+        IRequest<TResponse> command,
+        Func<TResponse, (bool Succeeded, string Text)> render,
+        Func<ValidationResult, string> renderRejection)
+    {
         // A fresh scope per command gives the handler its own scoped services. The scope and the
         // capture are disposed when the method returns, after the response string has been built.
         using var scope = scopeFactory.CreateScope();
         var sender = scope.ServiceProvider.GetRequiredService<ISender>();
 
-        // Capture the violations left behind, so that a successful write which left
-        // unresolved ones behind reports them to the agent instead of discarding them.
+        // Capture the violations left behind, so that any save which left unresolved ones
+        // behind reports them to the agent, even if the command fails after that save.
         using var validation = AmbientSaveValidationReporter.Capture();
 
         try
         {
-            var result = await sender.Send(command);
-            // A failed Result returns before WithOutstanding, so captured violations are never
-            // appended to an error line.
-            if (!result.IsSuccess)
-            {
-                return $"ERROR: {result.Error.Message}";
-            }
-
-            // mapSuccess shapes the value before serialization, so the agent sees only the
-            // projected object, not the raw handler result.
-            return WithOutstanding(JsonSerializer.Serialize(mapSuccess(result.Value)), validation);
+            var (succeeded, text) = render(await sender.Send(command));
+            return WithOutstanding(text, validation, succeeded);
         }
         catch (ValidationException ex)
         {
-            return RenderValidationError(ex.Result);
+            // An earlier save of the same command may have gone through before this rejection.
+            return WithOutstanding(renderRejection(ex.Result), validation, succeeded: false);
         }
     }
 
@@ -57,25 +71,13 @@
         IRequest<Result> command,
         string successMessage)
     {
-        using var scope = scopeFactory.CreateScope();
-        var sender = scope.ServiceProvider.GetRequiredService<ISender>();
-
-        using var validation = AmbientSaveValidationReporter.Capture();
-
-        try
-        {
-            var result = await sender.Send(command);
-            if (!result.IsSuccess)
-            {
-                return $"ERROR: {result.Error.Message}";
-            }
-
-            return WithOutstanding(successMessage, validation);
-        }
-        catch (ValidationException ex)
-        {
-            return RenderValidationError(ex.Result);
-        }
+        return await Dispatch(
+            scopeFactory,
+            command,
+            result => result.IsSuccess
+                ? (true, successMessage)
+                : (false, $"ERROR: {result.Error.Message}"),
+            RenderValidationError);
     }
 
     /// <summary>
@@ -89,19 +91,21 @@
         string action,
         Func<TValue, (string Id, string Summary)> project)
     {
-        using var scope = scopeFactory.CreateScope();
-        var sender = scope.ServiceProvider.GetRequiredService<ISender>();
+        // Unlike the Result-failure path, a validation failure receives the item names
+        // themselves.
+        return await Dispatch(
+            scopeFactory,
+            command,
+            Render,
+            rejected => BatchToolResponse.ValidationFailure(rejected, itemNames));
 
-        using var validation = AmbientSaveValidationReporter.Capture();
-
-        try
+        (bool Succeeded, string Text) Render(Result<IReadOnlyList<TValue>> result)
         {
-            var result = await sender.Send(command);
             if (!result.IsSuccess)
             {
                 // The failure response receives only the number of requested items, not their
                 // names.
-                return BatchToolResponse.Failure(result.Error, itemNames.Count);
+                return (false, BatchToolResponse.Failure(result.Error, itemNames.Count));
             }
 
             // Each index is the value's position in the returned list, so the response item at
@@ -112,24 +116,23 @@
                 var (id, summary) = project(value);
                 return new BatchToolResponse.Item(index, id, summary);
             });
-            return WithOutstanding(BatchToolResponse.Success(action, items), validation);
-        }
-        catch (ValidationException ex)
-        {
-            // Unlike the Result-failure path, a validation failure receives the item names
-            // themselves.
-            return BatchToolResponse.ValidationFailure(ex.Result, itemNames);
+            return (true, BatchToolResponse.Success(action, items));
         }
     }
 
     /// <summary>
     /// Appends a warning when a save was committed but left unresolved violations behind.
+    /// The wording depends on whether the command as a whole succeeded, because a command that
+    /// stopped partway may have to be repeated in part.
     /// </summary>
-    private static string WithOutstanding(string success, SaveValidationCapture validation)
+    private static string WithOutstanding(
+        string response,
+        SaveValidationCapture validation,
+        bool succeeded)
     {
         if (!validation.HasOutstanding)
         {
-            return success;
+            return response;
         }
 
         // OutstandingCount sums Occurrences rather than counting entries, so two violations with 3
@@ -150,11 +153,16 @@
                 v.Occurrences,
             }),
         };
-        // The warning starts on a new line after the success text, so the agent still receives the
-        // normal result first, followed by the serialized details.
-        return $"{success}\nWARNING: the write was " +
-            $"SAVED to your draft, but it left {warning.OutstandingCount} outstanding violation(s). " +
-            "Do NOT retry the write — fix these instead. The change cannot reach the target " +
+        var notice = succeeded
+            ? "the write was " +
+                $"SAVED to your draft, but it left {warning.OutstandingCount} outstanding violation(s). " +
+                "Do NOT retry the write — fix these instead."
+            : "the command did NOT complete, but something it saved earlier is in your draft with " +
+                $"{warning.OutstandingCount} outstanding violation(s). Fix these, and check what " +
+                "the draft already holds before you repeat the write.";
+        // The warning starts on a new line after the response text, so the agent still receives the
+        // normal result or error first, followed by the serialized details.
+        return $"{response}\nWARNING: {notice} The change cannot reach the target " +
             "branch until they are resolved. " +
             $"{JsonSerializer.Serialize(warning)}";
     }
